A handler written inline as a lambda cannot be taken back from outside. The minus operator needs the same delegate that went in, so a caller that kept no reference can only wait for the handler to run again and return true. Screens and services that come and go need to drop a handler at a moment they choose.

Let a caller add a handler and get back something it can dispose to remove exactly that handler, for events with and without a value. Disposing twice, or after the handler has removed itself, must be harmless. Minus need not find handlers added this way. Existing operators and invocation order stay as they are.

Today, apart from `Clear`, which empties the whole list, there are two ways for a handler to leave the list. Either the caller uses the minus operator, which passes the delegate to `_eventHandlers.Remove`, or the handler returns true from its own call and `Invoke` takes it out. The first depends on the caller holding an equal delegate, and the second depends on the event firing at least once more.

A lambda falls between the two. Suppose a caller adds `() => { Refresh(); return false; }` with `+=` and later writes the same text after `-=`. Those are two separate lambdas, so they produce two unequal delegates. `Remove` finds nothing, reports false, and the operator discards that result and returns the instance as usual. The list still holds one handler and the next `Invoke` still runs `Refresh`, with no sign to the caller that the removal missed.

The caller can work around this by storing every delegate in a field, or by having the handler check a flag and return true. The field is clutter that has to be repeated per handler, and the flag only works on the next firing, which may be much later or never. Subscriptors here sit on things like touch input, authentication and routes, whose subscribers probably do not all live equally long, so removal at a chosen moment is a reasonable thing for this type to offer itself.

I want adding to give back an `IDisposable`. An operator cannot do that usefully: with `+=` its result is assigned back to the subscriptor, so it has to stay an `EventSubscriptor`. That means a named method next to the operators, and `Subscribe` is the obvious name. Returning the standard interface lets callers keep several handles in one collection without learning a new type, and the class behind it can stay internal. An alternative would be a string or integer key passed to a removal method, but then callers have to manage keys, which is no better than managing delegates.

The subtle part is which entry the handle removes. If `Subscribe` stored the caller's delegate as it is, disposing would call `Remove` with it, and the list takes out the first equal one. Say a method `OnTouch` goes in once through `+` and once through `Subscribe`, and the subscribed entry has already left because its call returned true. A late dispose would then strip the entry that someone else added with `+`. So `Subscribe` wraps the handler in a small lambda of its own. Each call creates a fresh closure, so each wrapper is equal only to itself, and the handle can remove nothing but its own entry.

With that in place the first example comes out right. Subscribing the refresh lambda puts one wrapper in the list, disposing the handle removes it, and the next `Invoke` has nothing to call. In the second example the list starts with `OnTouch` and a wrapper around it; disposing leaves the plain `OnTouch` entry where it was, and if the wrapper is already gone `Remove` simply finds nothing.

The wrapper has one cost that callers should know. Because the list holds the wrapper and not the original, using minus with the original delegate does not find a handler that came in through `Subscribe`. I think that is acceptable, since whoever subscribes that way has the handle, but it belongs in a comment beside the method and in the header. The return value passes straight through the wrapper, so a subscribed handler that returns true is still removed by `Invoke` like any other.

Disposing while an `Invoke` is running needs a defined answer too. `Invoke` loops over a copy, and its comment already says that handlers removed in the meantime still run this time. I could make a disposed handle suppress the pending call, but then two kinds of removal would follow two different rules within the same loop. I keep the existing rule for both and let the comment say so explicitly. A subscriber that must not be touched after disposal has to check that itself, exactly as it does with minus.

The handle drops its removal action after the first dispose. That makes a second dispose a plain no-op, and it also means a handle left lying in a field no longer keeps the handler and whatever it captures alive. One handle class serves both the plain and the value-carrying subscriptor, because it only knows an `Action`; the two `Subscribe` methods differ only in the delegate type and the value they forward.

Tests should pin down a few things for both variants. A subscribed handler runs in order with those added by plus, and receives the value where there is one. After disposal it does not run on the next `Invoke`, and disposing again changes nothing. Subscribing the same method twice and disposing one handle leaves one call. A handle disposed after its handler returned true leaves an equal handler added with plus in place. Finally, disposing a later handler's handle from an earlier handler still lets the later one run in that round, and not in the next.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of handlers that callers add with + and remove with -, and calls them in
  * that order on Invoke. A handler that returns true is removed after its call, so it can
  * unsubscribe itself. Both operators change the list in place and return the same instance, so +=
- * needs an existing instance.
+ * needs an existing instance. Subscribe also adds a handler, but returns an IDisposable that
+ * removes it; - does not find handlers added that way.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 namespace QuanoNix.Util
 {
     /// <summary>
-    /// Allows to suscribe to generic simple events.
+    /// Allows to suscribe to generic simple events, with + and - or with a disposable handle.
     /// </summary>
     public class EventSubscriptor
     {
@@ -24,6 +25,19 @@
             return eventSubscriptor;
         }
 
+        /// <summary>
+        /// Adds a handler and returns a handle that removes it when disposed. Meant for handlers,
+        /// such as lambdas, that the caller keeps no reference to.
+        /// </summary>
+        public IDisposable Subscribe(Func<bool> eventHandler)
+        {
+            // The wrapper is a new delegate on every call, so the handle never removes an equal
+            // handler added elsewhere. For the same reason, - does not find this handler.
+            Func<bool> entry = () => eventHandler.Invoke();
+            _eventHandlers.Add(entry);
+            return new EventSubscription(() => _eventHandlers.Remove(entry));
+        }
+
         public static EventSubscriptor operator -(EventSubscriptor eventSubscriptor, Func<bool> eventHandler)
         {
             eventSubscriptor._eventHandlers.Remove(eventHandler);
@@ -33,7 +47,8 @@
         public void Invoke()
         {
             // Loops over a copy, so handlers may add or remove handlers while it runs. Ones added
-            // now first run on the next Invoke, and ones removed now still run this time.
+            // now first run on the next Invoke, and ones removed now, with - or by disposing their
+            // handle, still run this time.
             foreach (var handler in _eventHandlers.ToArray())
             {
                 if (handler.Invoke())
@@ -50,6 +65,27 @@
     }
 
     /// <summary>
+    /// Handle returned by Subscribe: removes its handler when disposed.
+    /// </summary>
+    internal sealed class EventSubscription : IDisposable
+    {
+        private Action _remove;
+
+        public EventSubscription(Action remove)
+        {
+            _remove = remove;
+        }
+
+        public void Dispose()
+        {
+            // Dropped after the first call, so disposing again does nothing and the handle no
+            // longer keeps the handler alive.
+            _remove?.Invoke();
+            _remove = null;
+        }
+    }
+
+    /// <summary>
     /// Allows to suscribe to events that carry a value; a handler that returns true is removed.
     /// </summary>
     public class EventSubscriptor<T>
@@ -60,6 +96,18 @@
         {
             eventSubscriptor._eventHandlers.Add(eventHandler);
             return eventSubscriptor;
+        }
+
+        /// <summary>
+        /// Adds a handler and returns a handle that removes it when disposed. Meant for handlers,
+        /// such as lambdas, that the caller keeps no reference to.
+        /// </summary>
+        public IDisposable Subscribe(Func<T, bool> eventHandler)
+        {
+            // Wrapped for the same reason as in the non-generic Subscribe.
+            Func<T, bool> entry = (value) => eventHandler.Invoke(value);
+            _eventHandlers.Add(entry);
+            return new EventSubscription(() => _eventHandlers.Remove(entry));
         }
 
         public static EventSubscriptor<T> operator -(EventSubscriptor<T> eventSubscriptor, Func<T, bool> eventHandler)
